Tapping a popup button a second time while the game is already switching scenes is not handled. Restart, Next, Back and the pause menu all start a new transition even when one is still running. Each extra call finishes the game again, counts towards the interstitial, and resets the loading overlay. That may spend energy twice or present two scenes. Once a scene change has started, further scene-change requests should be ignored until the next scene is shown. If building that scene fails, the game must not be left unable to change scenes.

Every way out of a running level goes through Go or Exit. Restart calls Go for the same stage and level. NextLevel calls Go for the following level, or Exit on every tenth. Both Go and Exit activate the loading overlay and assign a fresh delegate to gui.Loading.onCloseEvent. They then call gui.Loading.close(). The actual work happens later. Go waits five frames after the overlay closes, then removes Shared, spends one energy, writes the save and presents a new PMain. Exit waits 0.1 seconds and presents ChooseLevel.

Nothing records that one of these transitions is already under way. A second Restart arrives on the same PMain, perhaps from a double tap on the win popup or a quick tap on the pause popup. It increments _AdInterTicker again, calls Shared.finishGame() again and calls Go again. Go overwrites onCloseEvent and calls close() a second time. An Exit that comes in while a Go is pending does the same thing with a different destination. The outcome depends on the overlay's timing. The first delegate may already have run and scheduled its delayed block, and the second then schedules another. In that case two blocks run, each removing whatever Shared is at that moment and presenting a scene. With IAP on, energy is taken twice. At best the ad ticker still advances on a tap the player never meant to make. At worst a pending Go is silently replaced by an Exit.

Take an example with two energy, IAP on, the ticker at 3 and no interstitial ready, where the player hits Restart twice. Today the first call raises the ticker to 4, finishes the game and starts Go. The second call raises it to 5, finishes the same game again and starts Go again. If both delayed blocks run, energy ends at 0 and two PMain instances are built in turn. With the fix, the second call stops at the top of Restart. The ticker stays at 4, energy goes from 2 to 1, and exactly one new scene appears.

The fix is one static flag that covers the whole window between the request and the next scene being presented. It has to be static, because the transition outlives the PMain that started it. Shared is set to null inside the delayed block, and the new PMain does not exist yet. Go sets the flag only on the branch that really starts a transition. When HasEnergyToPlay() is false, Go opens the energy store and stays in the current scene. Raising the flag there would lock the buttons until the app restarts. Exit sets it at the top, because Exit always leaves.

I considered keying the guard on the overlay instead, for example by checking whether gui.Loading is active. The overlay's state does not cover the five frames, or the 0.1 seconds, between onCloseEvent firing and presentScene. That gap is exactly where a duplicate scheduled block does its damage. Clearing Shared earlier is not an option either. Restart reads Shared.map.stageId and Shared.map.level before calling Go, and the delayed blocks rely on Shared still pointing at the old scene so they can remove it.

The checks sit at the top of Restart, NextLevel, Go and Exit. In Restart and NextLevel the check has to come before _AdInterTicker++, otherwise an ignored tap still moves the player closer to an interstitial. The interstitial branch and its early return stay as they are. When an ad is shown, no transition starts and the flag stays clear, so the player can tap again after the ad. Go and Exit get their own checks because they are called directly as well. The level dialog, the pause popup and the popup listeners all reach them without going through Restart.

Clearing the flag is the delicate part. If it is cleared only after a successful presentScene, an exception from new PMain(stageId, level) leaves it set for the rest of the session. Such an exception could come from map.load on a missing level, for instance. Every later Go, Restart, NextLevel and Exit would then do nothing. So in both delayed blocks the construction and presentScene go inside a try with the flag cleared in finally. The exception still propagates as it does today. In Go the energy spend and writeSave stay outside the try, so their order and behaviour are unchanged.

Callers see no difference in the ordinary path. A single Go from the level dialog still runs, because the flag starts out false. Exit clears the flag when ChooseLevel is presented, so the next Go from that scene works. NextLevel on a level whose successor is a multiple of ten still calls Exit, and the guard at the top of NextLevel has already let it through. Restart without energy still opens the store, and as the existing comment says, the current game is left unfinished. That comment stays true.

Some comments need to change with the behaviour. The _AdInterTicker summary says it counts Restart and NextLevel calls. It now counts only the calls that are not ignored. The summaries of Go and Exit should say that they do nothing while another scene change is pending. The class summary about when Shared is set and cleared stays correct.

One risk concerns tests. The flag is static, so a test that starts a Go and never drives the overlay close and the following frames would leave it set for the next test. The playing tests call Go in their setup and then NextLevel. They probably drive frames until the new scene shows, and that clears the flag, but this still has to be checked.

A test should pin down several behaviours. Two Restart calls in a row, with frames driven afterwards, spend exactly one energy and leave one PMain in the tree. The ad ticker does not advance on the ignored call. NextLevel followed immediately by Exit ends on the scene NextLevel asked for. A Go after returning to level selection works again. It is also worth asserting that Restart with no energy leaves the buttons working, so that a later Restart after energy is restored still loads the level.

@@ -16,18 +16,37 @@
         public static PMain Shared = null;
 
 	    /// <summary>
-	    /// Counts Restart and NextLevel calls. Once it reaches 5, the next call that shows an
-	    /// interstitial resets it to 0.
+	    /// Counts Restart and NextLevel calls that are not ignored during a pending scene change.
+	    /// Once it reaches 5, the next call that shows an interstitial resets it to 0.
 	    /// </summary>
 	    private static int _AdInterTicker;
 
-        /// <summary>
-        /// With no energy, opens the energy store instead of loading a level.
+	    /// <summary>
+	    /// Set when Go or Exit starts leaving the current scene and cleared once the next scene has
+	    /// been built (or building it failed). While set, Go, Restart, NextLevel and Exit ignore
+	    /// further calls, so a second tap cannot queue another scene change, spend energy twice or
+	    /// advance the interstitial ticker.
+	    /// </summary>
+	    private static bool _isLeaving;
+
+        /// <summary>
+        /// With no energy, opens the energy store instead of loading a level. Ignored while another
+        /// scene change from Go or Exit is still pending.
         /// </summary>
         static public void Go(int stageId, int level)
         {
+            // A scene change is already on its way; a second request must not queue another one.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             if (HasEnergyToPlay())
             {
+                // Only a real transition raises the flag. Opening the store keeps the current
+                // scene, so its buttons must stay usable.
+                _isLeaving = true;
+
                 GUIMain gui = AppDelegate.appDelegate.gui;
                 gui.Loading.gameObject.SetActive(true);
                 gui.Loading.onCloseEvent = delegate
@@ -60,8 +79,17 @@
                                                            }
                                                            Save.Instance.writeSave();
 
-                                                           var main = new PMain(stageId, level);
-                                                           CCDirector.sharedDirector.presentScene(SceneUtils.Scene(main));
+                                                           try
+                                                           {
+                                                               var main = new PMain(stageId, level);
+                                                               CCDirector.sharedDirector.presentScene(SceneUtils.Scene(main));
+                                                           }
+                                                           finally
+                                                           {
+                                                               // Cleared even if building the scene fails, so the
+                                                               // buttons do not stay dead for the rest of the session.
+                                                               _isLeaving = false;
+                                                           }
                                                        });
 
 
@@ -78,6 +106,12 @@
 
 	    public static void Restart()
 	    {
+	        // Ignored while a scene change is pending, before the ticker is touched.
+	        if (_isLeaving)
+	        {
+	            return;
+	        }
+
 	        _AdInterTicker++;
 			VALVIDOR.Ads2.AdDebug.Log("[PMain Restart]  '{0}'={1}, _AdInterTicker='{2}'",
                 "interstitial_game", VALVIDOR.Ads2.AdsManager.Instance.isPlacementReady("interstitial_game"), _AdInterTicker);
@@ -102,6 +136,12 @@
         
         static public void NextLevel()
         {
+            // Ignored while a scene change is pending, before the ticker is touched.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             _AdInterTicker++;
             if (VALVIDOR.Ads2.AdsManager.Instance.isPlacementReady("interstitial_game")
                 && _AdInterTicker >= 5 && UtilsGame.ShowInterstitial("interstitial_game"))
@@ -124,10 +164,16 @@
 
         /// <summary>
         /// Saves and finishes the game right away. The old scene is removed 0.1 s after the overlay
-        /// closes.
+        /// closes. Ignored while another scene change from Go or Exit is still pending.
         /// </summary>
         static public void Exit()
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+
             Save.Instance.writeSave();
             Shared.finishGame();
 
@@ -153,7 +199,14 @@
                     }
 
                     CCDirector.sharedDirector.resume();
-                    CCDirector.sharedDirector.presentScene(SceneUtils.Scene(new chooseLevel.ChooseLevel()));
+                    try
+                    {
+                        CCDirector.sharedDirector.presentScene(SceneUtils.Scene(new chooseLevel.ChooseLevel()));
+                    }
+                    finally
+                    {
+                        _isLeaving = false;
+                    }
                 });
 
             };
